While no context provider is available, Eval hands back the input text without evaluating it, so a user interface can show raw placeholder expressions. Hosts should be able to choose a text that Eval returns instead. Hosts that choose nothing must keep today's result.

Eval checks whether ContextProvider or Manager is null, and in that case it only runs the input through ScriptingManager.RemoveEscapedBrakets and returns the result. Nothing is evaluated on that path, so a placeholder in the text probably reaches the caller as the expression the author typed. A host that displays the result before its provider arrives has no setting here to change that. It has to test the state itself before every call.

I want an optional string property, NotReadyText, that Eval consults inside that existing branch. Its default is null, which means "not set", so only hosts that opt in see a difference. An extra parameter on Eval would push the choice onto every call site, although it is really a decision per instance. Cutting just the placeholders out of the text would be finer grained, but it means parsing expressions here, and that belongs to the manager. The replacement therefore covers the whole result, even for input that has no placeholder at all. The property's comment has to say so, because a host might expect otherwise.

Take the input "Customer: {Name}" with no provider. Today Eval returns whatever RemoveEscapedBrakets makes of it, with Name never evaluated. With NotReadyText set to "n/a" it returns "n/a", and with NotReadyText left at null it returns the same as today. Once a provider is set and the manager exists, the branch is skipped and the property plays no part. The existing test that sets a DefaultScriptingContextProvider and then evaluates the "Ablage" text therefore keeps its result.

The branch also covers a null Manager, so the chosen text applies after disposal too, and I think that is consistent. Tests should pin down the unset case, the set case without a provider, and the switch to real evaluation once a provider is supplied. ScriptingSupport derives from this class, so I still have to check that it has no member of the same name.

@@ -73,13 +73,26 @@
     public IScriptingContextProviderProperty ScriptingContextProviderProperty { get; set; }
     public bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// Optional text that Eval returns while no context provider is available or after disposal,
+    /// for example to keep raw placeholders out of a user interface.
+    /// It replaces the whole result, even if the evaluated text contains no placeholders.
+    /// With null (the default) Eval returns the unevaluated text.
+    /// EvalTags is not affected.
+    /// </summary>
+    public string NotReadyText { get; set; }
+
     public string Eval(string s)
     {
         string output;
-        // Without a provider, or after disposal, the text is only passed through
-        // RemoveEscapedBrakets and is not evaluated.
+        // Without a provider, or after disposal, nothing is evaluated. NotReadyText takes the
+        // place of the whole result if it has been set.
         if (ContextProvider == null || Manager == null)
         {
+            if (NotReadyText != null)
+                return NotReadyText;
+
+            // Otherwise the text is only passed through RemoveEscapedBrakets.
             output = ScriptingManager.RemoveEscapedBrakets(s);
             return output;
         }
